In quantity modes 25 and 26, which show an order as a share of product net value, an order typed before the first live quote arrives is valued at zero, so the figure looks as if no order had been entered. These modes should fall back to the order's reference price until a usable quote exists, so users can size orders early. Figures based on a real quote must not change.

Cases 25 and 26 each declare a local LastPrice that is RealTimeData.LastPrice, or 0 when RealTimeData is null. In case 25 that price goes straight into DeltaOrderQtyMarginRatio, the margin for one lot, as price times Contract_unit times MarginRatio. With a price of 0 the lot costs nothing, and since the new share is the current share plus the order's margin, the user sees only the current share, however many lots are entered. The comment there even says that the reference price from above is not used. A quote object that exists but still carries a last price of 0 ends the same way.

Take case 25 with no quote, a reference price of 4000, a contract unit of 10 and a margin ratio of 0.1. Today the margin for one lot is 0 × 10 × 0.1, which is 0, so two lots add nothing. With the fallback it is 4000 × 10 × 0.1, which is 4000, so two lots add 8000 of margin to the share. If a quote of 4100 is present, one lot is 4100 both before and after, whatever the reference price says.

The method already has tempprice, the reference price it works out earlier, so I use that as the fallback and don't invent another source. Switching both modes to tempprice outright would be shorter, but it would change the figure whenever the entered price differs from the market, and these modes deliberately follow the live quote. Both cases need the same choice, so I put it in one small private method, GetShareModePrice, and keep the local name LastPrice so that the formulas stay as they are. The comment about one lot "at the live price" has to be reworded too, because it would no longer always be true.

The test for a missing quote compares the absolute value with 0.00001. A plain "less than" would also catch negative prices, which some contracts such as spreads can probably have, and those are used as they come today. If the reference price is 0 as well, the order still adds nothing, as now. Without an entered price the reference is probably derived from other market fields, possibly a price limit for a closing order; I accept that, because it is the same estimate the method has already made. I still have to check whether the figure is refreshed once the first quote arrives or only at the next quantity change.

A test should pin down four things for each mode: no quote object, a quote with last price 0, a normal quote that differs from the reference price, and a negative quote. The first two should use the reference price and the last two the quote. A zero quantity in case 25 takes its own branch, so it should give the same figure with or without a quote. DoCalcQty keeps its signature, so the send-command code that calls DoCalcQty(true) still compiles as it is.

@@ -259,10 +259,10 @@
                         break;
                     case 25:
                         {                        
-                            // This local LastPrice hides the class member. It reads the live
-                            // quote, or 0 when no quote has arrived, and the reference price from
-                            // above is not used in this case.
-                            double LastPrice = (RealTimeData == null ? 0 : RealTimeData.LastPrice);
+                            // This local LastPrice hides the class member. It holds the live
+                            // quote, or the reference price from above while there is no usable
+                            // quote.
+                            double LastPrice = GetShareModePrice(tempprice);
                             ((Account)sender).StrQtyTypeInfo = "保证金占比产品净值";
                             var CurrMarginPropPdNav = ((Account)sender).AccountInfo.CurrMarginPropPdNav;
                             if (((Account)sender).OrderQty == 0)
@@ -271,7 +271,7 @@
                             }
                             else
                             {
-                                // The margin for one lot at the live price.
+                                // The margin for one lot at the price chosen above.
                                 var DeltaOrderQtyMarginRatio = LastPrice * SelectedContractCode.Contract_unit * ((Account)sender).MarginRatio;
 
                                 // New margin share equals the current share plus the order's
@@ -284,7 +284,8 @@
                         break;
                     case 26:
                         {                        
-                            double LastPrice = (RealTimeData == null ? 0 : RealTimeData.LastPrice);
+                            // As in case 25, the reference price stands in for a missing quote.
+                            double LastPrice = GetShareModePrice(tempprice);
                             ((Account)sender).StrQtyTypeInfo = "产品保证金净值比例";
                             // MarketValuePropPdNav is stored as a fraction, so it is multiplied by
                             // 100 for display here, as case 25 also does with its ratio when
@@ -316,6 +317,24 @@
             }
         }
                
+        /// <summary>
+        /// Chooses the price for the modes that show an order as a share of product NAV (25 and
+        /// 26). The live quote always comes first. referencePrice is used only while no quote has
+        /// arrived or the quote has no last price yet, so that the order still counts.
+        /// </summary>
+        private double GetShareModePrice(double referencePrice)
+        {
+            double quotePrice = (RealTimeData == null ? 0 : RealTimeData.LastPrice);
+
+            // Only a price of about zero counts as missing. A negative quote is kept as it is.
+            if (Math.Abs(quotePrice) < 0.00001)
+            {
+                return referencePrice;
+            }
+
+            return quotePrice;
+        }
+
         /// <summary>
         /// initiative decides whether quantities are recomputed. When it is false, only positions
         /// and parameters are refreshed.
